The present history can only be read newest first. A player who wants the earliest presents has to jump to the last page and read it from the bottom up, then page backwards. Let the player switch the list between newest first and oldest first from the screen, see which order is active, and start at the first page after switching. The choice should survive a refresh but return to newest first when the view is initialized. Switching should be unavailable while content is hidden or fewer than two entries exist. Screens without the new controls must keep working.

The history view has exactly one reading direction. Refresh fills infos and sorts it with a comparison written in place: a later receive_date comes first, and equal dates fall back to the higher seq_num. Nothing on the view can influence that comparison, so the oldest present always ends up as the very last element of the list.

With 100 entries per page this becomes awkward as the history grows. Take 250 entries. The maxPage formula gives (250 - 1) / 100 + 1, which is 3, and the oldest entry sits at index 249. That is row 49 of page 2, the bottom of the last page. Reading forward in time from there means moving up through the rows and then stepping back a page at a time. The last-page button reaches the right region, but it cannot turn the direction around.

So I want a second order and a way to pick it. The order has to be state on the view, because two events depend on it: the player switching, and the next Refresh, which copies the entries again and must sort them the way the player last chose. If only the switch knew about the order, a Refresh would silently fall back to newest first while the label still claimed otherwise.

That is also why I do not simply call Reverse on infos when the player switches. It would work once, but Refresh would still need its own sorted path for the second order, and the two would have to agree. One SortInfos that reads sortOrder and serves both places is easier to trust.

Another tempting route is to leave infos alone and mirror the index in PageOffsetIndex, since the row elements fetch their data as infos at PageOffsetIndex of the row. It would avoid sorting again, but infos is public, and its order would then stop matching what is on screen. I prefer that the list itself is always in display order, so the rows need no change and the existing index arithmetic keeps its meaning.

For the comparisons I keep the present rule as CompareNewestFirst and define CompareOldestFirst as the same function with its arguments swapped. That makes the second order a true mirror, including the tie-break, and there is only one place that knows about receive_date and seq_num. Writing a second comparison by hand would invite reversing the date and forgetting the sequence number.

A small example shows the tie-break. Let A have date 10 and seq_num 3, B date 10 and seq_num 7, and C date 12 and seq_num 1. The present comparison yields C, B, A: C has the later date, and for A against B it returns 7 - 3 = 4, which puts B ahead. The new default yields the same C, B, A. Oldest first compares A against B as 3 - 7 = -4, so A leads, and the result is A, B, C.

After a switch the view should land on the first page. I consider keeping the row the player was looking at in view, but from page 0 of a long list that would throw them onto the last page, the opposite of what someone asking for the oldest entries wants. With the 250 entries above, a switch from any page now puts the oldest present at row 0 of page 0.

Landing there has a catch that Refresh already deals with: MovePage rebuilds only when the page changes, so a switch made on page 0 would leave the old rows standing. Refresh avoids this by setting nowPage to -1 before calling MovePage(0). The switch needs the same trick, so I move it into ShowFirstPage and let both use it. The maxPage calculation does not read nowPage, so resetting nowPage a little later in Refresh makes no difference. On a switch maxPage needs no recalculation either, because sorting does not change the number of entries.

Then there is the time when the content is hidden. Initialize and Busy both switch displayContent off until the next Refresh, and changing the order of a list that is hidden or already cleared is at best confusing. I track this with an isReady flag of my own rather than reading displayContent back from the scroll view, because these lines only ever assign it and I would have to check that it can be read. Refresh sets the flag before it builds the first page, so the order button comes back in that same pass.

Initialize also puts the order back to newest first. It already returns the page numbers and infos to their starting values, so a leftover order would be the odd one out, and a freshly initialized view keeps the order players get today. Busy deliberately leaves the order alone: the scene calls both Busy and Refresh, probably around a server request, and losing the player's choice there would be annoying.

The button and the label are new serialized fields, so any scene or prefab that already holds this component has them empty until someone assigns them. I treat both as optional and check each separately. Without them, and with nothing else wired to the new click handler, the view never leaves newest first, which is today's result. With the button wired to the new click handler, it is interactable only when the view is ready and holds at least two entries; with zero or one there is nothing to reorder. The handler path checks isReady as well, since a scene might connect it to some other control.

The label shows the active order rather than the order a press would lead to, since the player needs to know how to read the list before deciding to change it. It is updated from RefreshView and also from Initialize and Busy. That way it is already correct after the order is reset, and the button goes inactive at once instead of at the next rebuild. The page buttons keep their conditions as they are.

A test should pin the A, B, C example in both orders, and that a Refresh after a switch still gives A, B, C while Initialize followed by Refresh gives C, B, A. It should switch while on page 0 and confirm that the rows are rebuilt, since that is the case MovePage alone would skip. It should also call the handler after Busy and see the order unchanged, check that the button is inactive with one entry and active with two, and run the whole sequence with both new fields left empty.

@@ -1,8 +1,10 @@
 /*
  * Pages the present history at 100 entries per page for a scroll view whose rows read infos
- * through PageOffsetIndex. Refresh copies every history entry from player data, sorts them newest
- * first and jumps to page 0. The page buttons call MovePage, which clamps the target and rebuilds
- * only when the page changes. Initialize and Busy hide the content until the next Refresh.
+ * through PageOffsetIndex. Refresh copies every history entry from player data, sorts them in the
+ * selected order (newest first by default) and jumps to page 0. The page buttons call MovePage,
+ * which clamps the target and rebuilds only when the page changes. The order button re-sorts the
+ * entries already held and returns to page 0. Initialize and Busy hide the content and lock the
+ * order button until the next Refresh; only Initialize resets the order.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,17 @@
 
 public class PresentViewHistory : MonoBehaviour
 {
+    #region Types
+
+    // 履歴の並び順
+    enum SortOrder
+    {
+        NewestFirst, // 配布日時の新しい順
+        OldestFirst, // 配布日時の古い順
+    }
+
+    #endregion
+
     #region Fields
 
     #region Widgets
@@ -28,6 +41,10 @@
     public ButtonEx nextButton = null;
     public ButtonEx lastButton = null;
 
+    // Optional: a scene that leaves these empty always shows the history newest first.
+    public ButtonEx orderButton = null;
+    public Text orderLabel = null;
+
     #endregion
 
     #region Params
@@ -40,6 +57,14 @@
 
     public List<PlayerData.PresentInfo> infos = new List<PlayerData.PresentInfo>();
 
+    const string NewestFirstText = "新しい順";
+    const string OldestFirstText = "古い順";
+
+    SortOrder sortOrder = SortOrder.NewestFirst;
+
+    // True from Refresh until the next Initialize or Busy, i.e. while the content is shown.
+    bool isReady = false;
+
     #endregion
 
     #endregion
@@ -66,11 +91,19 @@
         this.nowPage = 0;
         this.maxPage = 1;
 
+        this.sortOrder = SortOrder.NewestFirst;
+        this.isReady = false;
+        this.RefreshOrderWidgets();
+
         this.infos.Clear();
     }
 
     public void Busy()
     {
+        // The selected order is kept, so the next Refresh sorts the same way.
+        this.isReady = false;
+        this.RefreshOrderWidgets();
+
         this.scrollView.displayContent = false;
     }
 
@@ -84,42 +117,90 @@
             this.infos.Add(info);
         }
 
-        /* 配布日時降順で表示する */
-        this.infos.Sort((_a, _b) =>
-        {
-            // Descending receive_date, with ties broken by descending seq_num; for equal dates,
-            // seq_num 7 comes before 3.
-            return (_a.receive_date != _b.receive_date) ? (_a.receive_date > _b.receive_date) ? -1 : 1 : (_b.seq_num - _a.seq_num);
-        });
-
+        /* 選択中の並び順で表示する */
+        this.SortInfos();
+
+        // Ceiling division with at least one page: 0 entries give (-1)/100+1 = 1 because C#
+        // truncates toward zero, 100 entries give 1 and 101 give 2.
+        this.maxPage = (this.infos.Count - 1) / ElementsPerPage + 1;
+
+        this.scrollView.displayContent = true;
+        this.isReady = true;
+
+        this.ShowFirstPage();
+    }
+
+    public int PageOffsetIndex(int _index)
+    {
+        return this.nowPage * ElementsPerPage + _index;
+    }
+
+    public int PageElementsCount()
+    {
+        // Rows on the current page: with 250 entries, page 2 has 50.
+        int leftElements = this.infos.Count - this.nowPage * ElementsPerPage;
+
+        return (ElementsPerPage < leftElements) ? ElementsPerPage : leftElements;
+    }
+
+    #endregion
+
+    #region Private functions
+
+    // Descending receive_date, with ties broken by descending seq_num; for equal dates, seq_num 7
+    // comes before 3.
+    static int CompareNewestFirst(PlayerData.PresentInfo _a, PlayerData.PresentInfo _b)
+    {
+        if (_a.receive_date != _b.receive_date)
+        {
+            return (_a.receive_date > _b.receive_date) ? -1 : 1;
+        }
+
+        return _b.seq_num - _a.seq_num;
+    }
+
+    // Exact mirror of CompareNewestFirst, including the tie-break.
+    static int CompareOldestFirst(PlayerData.PresentInfo _a, PlayerData.PresentInfo _b)
+    {
+        return CompareNewestFirst(_b, _a);
+    }
+
+    //選択中の並び順でinfosを並べ替える
+    void SortInfos()
+    {
+        if (this.sortOrder == SortOrder.OldestFirst)
+        {
+            this.infos.Sort(CompareOldestFirst);
+        }
+        else
+        {
+            this.infos.Sort(CompareNewestFirst);
+        }
+    }
+
+    //並び順を変更し、先頭ページから再表示
+    void ChangeSortOrder(SortOrder _newOrder)
+    {
+        // Hidden content is not re-sorted; the order can change again after the next Refresh.
+        if (!this.isReady || this.sortOrder == _newOrder)
+        {
+            return;
+        }
+
+        this.sortOrder = _newOrder;
+
+        this.SortInfos();
+        this.ShowFirstPage();
+    }
+
+    void ShowFirstPage()
+    {
         // Setting -1 guarantees that MovePage(0) sees a change and rebuilds, even when the view is
         // already on page 0.
         this.nowPage = -1;
-        // Ceiling division with at least one page: 0 entries give (-1)/100+1 = 1 because C#
-        // truncates toward zero, 100 entries give 1 and 101 give 2.
-        this.maxPage = (this.infos.Count - 1) / ElementsPerPage + 1;
-
-        this.scrollView.displayContent = true;
 
         this.MovePage(0);
     }
-
-    public int PageOffsetIndex(int _index)
-    {
-        return this.nowPage * ElementsPerPage + _index;
-    }
-
-    public int PageElementsCount()
-    {
-        // Rows on the current page: with 250 entries, page 2 has 50.
-        int leftElements = this.infos.Count - this.nowPage * ElementsPerPage;
-
-        return (ElementsPerPage < leftElements) ? ElementsPerPage : leftElements;
-    }
-
-    #endregion
-
-    #region Private functions
 
     void MovePage(int _newPage)
     {
@@ -162,6 +243,24 @@
         // 0.
         this.nextButton.interactable = this.nowPage < this.maxPage - 1;
         this.lastButton.interactable = this.nowPage < this.maxPage - 1;
+
+        this.RefreshOrderWidgets();
+    }
+
+    //並び順の表示とボタンのインタラクト
+    void RefreshOrderWidgets()
+    {
+        if (this.orderLabel != null)
+        {
+            // The label names the active order, not the one a press would select.
+            this.orderLabel.text = (this.sortOrder == SortOrder.OldestFirst) ? OldestFirstText : NewestFirstText;
+        }
+
+        if (this.orderButton != null)
+        {
+            // With fewer than two entries both orders look the same.
+            this.orderButton.interactable = this.isReady && this.infos.Count > 1;
+        }
     }
 
     #endregion
@@ -188,5 +287,10 @@
         this.MovePage(this.maxPage - 1);
     }
 
+    public void OnClick_ToggleOrder()
+    {
+        this.ChangeSortOrder((this.sortOrder == SortOrder.NewestFirst) ? SortOrder.OldestFirst : SortOrder.NewestFirst);
+    }
+
     #endregion
 }
